The sync accepts the same database as source and destination. Since the run begins by clearing the destination's procedures and tables, that choice destroys the data it was meant to copy, and nothing is rolled back. A run must be refused before it touches anything when both sides are the same database, even if the server is written in two different ways, or when either side cannot be identified. The connection tests should also report a pair typed identically and leave the tested fields open. After a refusal, the user must be able to correct the connections and sync again without reopening the window.

The worker's job is destructive by design. The header comment says it clears the destination's procedures and tables and only then syncs from the source. That is safe on one assumption, that the destination is not the source, and nothing checks it. btnSincronizar_Click calls three validators, and their names speak of required fields, for the server, the client and the parameters. None of them is about how the two sides relate to each other.

Take the plainest bad input: source server SRV01 with database Ventas, and destination server SRV01 with database Ventas. Every required field is filled, so no error is collected and the worker starts. It clears the destination, which is also the source, and there is nothing left to copy. The comment in backgroundWorker_DoWork already says that nothing dropped is rolled back, so the user cannot undo this from the program.

It is an easy mistake to make. The two panels hold the same kind of values, and someone who fills in the second one from the first and forgets to change the database name ends up exactly here. The test buttons do not help: each one tests its own side, both connections succeed, and each group is then locked because its Enabled becomes !conectado. Two successful tests look like approval.

The first layer is a comparison of what is typed. ValidarOrigenDestinoDistintos compares the two server boxes, trimmed and ignoring case, and the two database boxes, trimmed but respecting case. Server names are not case sensitive, whereas an instance with a case-sensitive collation can hold both Ventas and VENTAS as separate databases, and copying one into the other is legitimate. If I ignored case there, I would refuse a run that works today. With SRV01 and Ventas on both sides, the new code adds one message to Fun.ListaErrores and the worker does not start.

That method also requires the source server and database to be non-empty before it calls the pair identical. Without that, a form with all four boxes blank would complain that the two sides are the same database, on top of the messages about missing fields. The required-field checks already cover blanks, so this one stays quiet about them.

Typed text cannot settle the question alone. Suppose the source says localhost and the destination says SRV01, and the program runs on SRV01. The strings differ, both connections reach the same Ventas, and the loss is the same. I could keep a list of spellings for the local machine, but IP addresses, ports, DNS names and client aliases would always escape it, and a wrong guess would block a valid pair.

So the second layer asks the servers. ConsultarIdentidad runs one query over a connection and reads back SERVERPROPERTY('ServerName') and DB_NAME(). In the example, both connections answer SRV01 and Ventas, SonBasesDistintas finds the two arrays equal, logs the message with those values and returns false. If the destination is Ventas_Copia on the same instance, the second value differs and the run goes ahead. An exact comparison is right here, because each value is the server's own spelling and not the user's.

I considered comparing a database identifier such as the service broker GUID. A restored backup can carry the same GUID as the database it came from, and a restored copy is a very reasonable destination, so that would refuse good runs. Instance name plus database name has a smaller weakness: two unrelated machines that report the same name and hold a database of the same name would be taken for one. That should be rare, and a mistaken refusal costs far less than a mistaken deletion.

The query goes through FunctionsSql.ReturnQueryDataTable, which takes a connection string and a query. I expect it to throw when the connection fails, but that still has to be checked, so ConsultarIdentidad does not rely on it: no rows, or an empty value in the row, raises an InvalidOperationException with its own message. Either way the worker does not reach the deletions without knowing both identities. The query and the messages sit as constants in the form, because this change is confined to it; they could move into the resources later.

The check belongs in backgroundWorker_DoWork ahead of Sincronizacion, not in the click handler. It opens two connections, and a slow or absent server would freeze the window if that happened on its own thread. It also has to use Fun.ConexionStringServer and Fun.ConexionStringCliente, the strings the run is about to use. One visible consequence is that a side that cannot be reached now stops the run before its first progress message, and the error goes to the existing catch.

A refusal is useless if the user cannot act on it. The comment on btnSincronizar_Click says the button stays disabled after the run ends, and both groups may be locked by successful tests. After a run that changed nothing, that would force the user to reopen the window. _corridaRechazada records this case: it is true before the identity check and becomes false only once the two databases are known to differ, so an exception inside the check counts as well. backgroundWorker_RunWorkerCompleted then calls LiberarConexiones, which opens both groups and the sync button. A run that got past the check keeps the button disabled as before, whether it succeeds or fails, because by then the destination may be half changed. The click handler calls the same method when the typed pair is identical, since the groups may be locked there too.

The test buttons get the typed comparison as well, because that is where the mistake can be seen first. They still connect and log the outcome as they do now. If the other panel already names the same server and database, they add the message and leave their own group open. Fun.ListaErrores works for this because the sync path collects its messages there too, and MostrarMensaje does nothing with an empty list. When the other panel is still blank, the comparison is false and the group locks on success as today.

On a refusal, Fun.EstadoSync is set to false before returning, so the completion handler does not take its success branch. The flag is static and the constructor already clears it, but setting it here keeps the refusal from depending on that. The constructor still takes no arguments, so the form test that creates a FrmSincronizacion is unaffected. Comments that say the button always stays disabled, or that a passed test always locks its group, have to change with the behaviour.

A test should pin down four things. An identical typed pair, including one that differs only in server case or surrounding spaces, must not start the worker and must leave both groups enabled. Ventas against VENTAS must pass the typed check. Two spellings of one real server with the same database must end with every table still present and the sync button enabled. Two different databases on one instance must still run. The last two need a real SQL Server instance, while the typed cases need only the form.

@@ -2,7 +2,8 @@
  * Runs a form that copies a database from a source server to a destination server. On load it
  * fills both connection panels from saved configuration files, decrypting each value. The test
  * buttons save the typed settings, build a connection string and try it. The sync button checks
- * the fields and starts a BackgroundWorker. The worker clears the destination's procedures and
+ * the fields and starts a BackgroundWorker. The worker first confirms that both connections reach
+ * different databases and stops if they do not. It then clears the destination's procedures and
  * tables, provisions a scope named by the version when the source lacks it, syncs objects and
  * data, replays the source's stored procedures and re-indexes every table. The static Fun class
  * carries the state the steps share: connection strings, collected validation errors and the
@@ -34,6 +35,21 @@
         /// a run reaches that step, and btnSalir_Click deletes the file when leaving.
         /// </summary>
         private string _rutaSp = string.Empty;
+        /// <summary>
+        /// Asks a connection which instance and database it really reaches, however the server name
+        /// was written in the connection string.
+        /// </summary>
+        private const string ConsultaIdentidad =
+            "SELECT CAST(SERVERPROPERTY('ServerName') AS nvarchar(256)) AS Servidor, DB_NAME() AS BaseDatos";
+        private const string MensajeMismaBase =
+            "El origen y el destino son la misma base de datos ({0} en {1}). Corrija una de las conexiones antes de sincronizar.";
+        private const string MensajeSinIdentidad =
+            "No se pudo identificar la base de datos de una de las conexiones.";
+        /// <summary>
+        /// True when the last run stopped before changing either database. The completed handler
+        /// then opens the form again for correction.
+        /// </summary>
+        private bool _corridaRechazada;
 
         public FrmSincronizacion()
         {
@@ -135,9 +151,11 @@
                 Fun.ConexionStringServer = chkServer.Checked ? FunctionsSql.ReturnConnectionStringIntegratedSecurity(txtOrigenServer.Text, txtOrigenBaseDeDatos.Text) : FunctionsSql.ReturnConnectionString(txtOrigenServer.Text, txtOrigenBaseDeDatos.Text, txtOrigenUsuario.Text, txtOrigenContrasena.Text);
                 var conectado = FunctionsSql.TestConexionSql(Fun.ConexionStringServer);
                 AgregarLogs(conectado ? string.Format(EvdaliaResource.ConexionServer, txtOrigenServer.Text) : string.Format(EvdaliaResource.ErrorConexionServer, txtOrigenServer.Text));
-                // The group is locked only when the test passed, so a failed test leaves the fields
-                // open for correction.
-                grpServer.Enabled = !conectado;
+                // The group is locked only when the test passed and the destination panel does not
+                // name the same database, so fields that need correction stay open.
+                var distintas = ValidarOrigenDestinoDistintos();
+                MostrarMensaje(Fun.ListaErrores);
+                grpServer.Enabled = !conectado || !distintas;
             }
             catch
             {
@@ -182,6 +200,35 @@
         {
             Fun.ValidarCamposObligatorios(ref error, txtVersion, "Version");
             FunctionsSql.ReturnInfoConnectionString("");
+        }
+
+        /// <summary>
+        /// Compares the two panels as typed and collects an error when they name the same database.
+        /// Different spellings of one server are left to SonBasesDistintas, which asks the servers.
+        /// </summary>
+        private bool ValidarOrigenDestinoDistintos()
+        {
+            var servidor = txtOrigenServer.Text.Trim();
+            var baseDatos = txtOrigenBaseDeDatos.Text.Trim();
+            // Blank fields are reported by the required-field checks, not here.
+            if (servidor.Length == 0 || baseDatos.Length == 0) return true;
+
+            // Case counts in the database name, because an instance with a case-sensitive collation
+            // can hold two databases that differ only in that.
+            var mismaBase = string.Equals(servidor, txtDestinoCliente.Text.Trim(), StringComparison.OrdinalIgnoreCase)
+                && string.Equals(baseDatos, txtDestinoBaseDeDatos.Text.Trim(), StringComparison.Ordinal);
+            if (mismaBase) Fun.ListaErrores.Add(string.Format(MensajeMismaBase, baseDatos, servidor));
+            return !mismaBase;
+        }
+
+        /// <summary>
+        /// Opens both panels and the sync button, so a refused run can be corrected and repeated.
+        /// </summary>
+        private void LiberarConexiones()
+        {
+            grpServer.Enabled = true;
+            grpCliente.Enabled = true;
+            btnSincronizar.Enabled = true;
         }
 
         /// <summary>
@@ -212,9 +259,11 @@
                 Fun.ConexionStringCliente = chkCliente.Checked ? FunctionsSql.ReturnConnectionStringIntegratedSecurity(txtDestinoCliente.Text, txtDestinoBaseDeDatos.Text) : FunctionsSql.ReturnConnectionString(txtDestinoCliente.Text, txtDestinoBaseDeDatos.Text, txtDestinoUsuario.Text, txtDestinoContrasena.Text);
                 var conectado = FunctionsSql.TestConexionSql(Fun.ConexionStringCliente);
                 AgregarLogs(conectado ? string.Format(EvdaliaResource.ConexionServer, txtDestinoCliente.Text) : string.Format(EvdaliaResource.ErrorConexionServer, txtDestinoCliente.Text));
-                // As on the source side, a successful test locks the destination fields and a
-                // failed one leaves them open.
-                grpCliente.Enabled = !conectado;
+                // As on the source side, a successful test locks the destination fields. A failed
+                // one, or a pair that names the same database, leaves them open.
+                var distintas = ValidarOrigenDestinoDistintos();
+                MostrarMensaje(Fun.ListaErrores);
+                grpCliente.Enabled = !conectado || !distintas;
             }
             catch
             {
@@ -227,16 +276,19 @@
         /// <summary>
         /// Checks the fields of both sides and the version, and starts the worker only when no
         /// error was collected, with the connection strings built from the fields (as the test
-        /// buttons build them). The button is disabled here and stays disabled after the run ends.
+        /// buttons build them). The button is disabled here and stays disabled after the run ends,
+        /// unless the run was refused before it changed anything.
         /// </summary>
         private void btnSincronizar_Click(object sender, EventArgs e)
         {
-            // All three validators add to the one list, so the user sees every missing field at
-            // once and the worker does not start.
+            // All the validators add to the one list, so the user sees every problem at once and
+            // the worker does not start.
             Fun.ListaErrores = new List<string>();
             ValidarCamposObligatoriosServer();
             ValidarCamposObligatoriosCliente();
             ValidarCamposObligatoriosParametros();
+            // Earlier tests may have locked the panels, and one of them has to be corrected now.
+            if (!ValidarOrigenDestinoDistintos()) LiberarConexiones();
 
             if (Fun.ListaErrores.Any())
             {
@@ -429,12 +481,13 @@
 
         /// <summary>
         /// Runs on the window's thread after DoWork returns, whether the run succeeded or failed.
-        /// Fun.EstadoSync picks which message box is shown.
+        /// Fun.EstadoSync picks which message box is shown. A refused run opens the form again.
         /// </summary>
         private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             backgroundWorker.CancelAsync();
             Cursor = Cursors.Default;
+            if (_corridaRechazada) LiberarConexiones();
             if (Fun.EstadoSync)
             {
                 MessageBox.Show(EvdaliaResource.MensajeTerminacionSincronizacion, EvdaliaResource.TituloTerminado,
@@ -442,6 +495,35 @@
             }
             else MessageBox.Show(EvdaliaResource.MensajeSyncError, EvdaliaResource.TituloError, MessageBoxButtons.OK,
                     MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Returns the instance name and database name that the server itself reports for the
+        /// connection. Throws when there is no complete answer, since the run must not go on then.
+        /// </summary>
+        private static string[] ConsultarIdentidad(string conexion)
+        {
+            var filas = FunctionsSql.ReturnQueryDataTable(conexion, ConsultaIdentidad).AsEnumerable().ToList();
+            if (!filas.Any()) throw new InvalidOperationException(MensajeSinIdentidad);
+
+            var identidad = filas[0].ItemArray.Select(x => x.ToString()).ToArray();
+            if (identidad.Any(string.IsNullOrEmpty)) throw new InvalidOperationException(MensajeSinIdentidad);
+            return identidad;
+        }
+
+        /// <summary>
+        /// Catches one database reached through two spellings of its server, such as localhost and
+        /// the machine name, which the comparison of the typed fields cannot see.
+        /// </summary>
+        private bool SonBasesDistintas()
+        {
+            var origen = ConsultarIdentidad(Fun.ConexionStringServer);
+            var destino = ConsultarIdentidad(Fun.ConexionStringCliente);
+            // Both values are the server's own spelling, so an exact comparison is enough.
+            if (!origen.SequenceEqual(destino)) return true;
+
+            AgregarLogs(string.Format(MensajeMismaBase, origen[1], origen[0]));
+            return false;
         }
 
         private void backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
@@ -450,6 +532,15 @@
             // created is rolled back.
             try
             {
+                // Stays true until the databases are known to differ, so an exception in the check
+                // also counts as a run that changed nothing.
+                _corridaRechazada = true;
+                if (!SonBasesDistintas())
+                {
+                    Fun.EstadoSync = false;
+                    return;
+                }
+                _corridaRechazada = false;
                 Sincronizacion();
                 Fun.EstadoSync = true;
             }
